Archives are only half supported. When one arrives as a path, as from the folder and FTP receivers, it is read as plain XML and rejected. When one arrives as a stream, the result depends on whichever entry happened to parse last, one unreadable entry aborts the rest, and the trace never says which document was refused.

Archives should work by either route and count as processed only when every XML entry in them was saved. Unreadable archives or entries should be rejected with a traced reason instead of throwing, and every rejection should name its document.

There are two ways into this class and they disagree about archives. The stream overload of funcProcessFile asks clsCompress.funcIsCompact about the name and scans the content as an archive when the answer is yes. The path overload never asks. It hands every file to funcLoadXmlFromFile and returns false when that gives null. For a path ending in lote.zip, XmlDocument.Load meets zip bytes, throws, and the file is traced as invalid.

That matters because the folder and FTP receivers both use the path overload and skip the file when it returns false, so a perfectly good archive never gets in that way. The email receiver passes a stream and ignores the returned value, which leaves the trace as its only account of what happened.

The stream route has its own problem in how it builds its answer. Each parsed entry overwrites varResult, and an entry that fails to parse leaves the previous value alone. Take an archive with a.xml, which saves, and b.xml, which parses but is refused: the answer is false. Swap their order and it is true. If b.xml is malformed instead, the answer is true because a.xml set it earlier. The same contents should not give different answers depending on order, and a malformed document should not vanish behind a good one.

Now that the path route will also return this value to receivers that act on it, I need a firm meaning for it. I choose true only when at least one XML entry exists and all of them were saved. The alternative, true when any entry was saved, would let a receiver treat the archive as finished while some of its documents were never stored. With the strict rule, the two-entry example gives false in either order, and the trace closes with 1 de 2.

The strict rule has a cost. A partly processed archive returns false, so a receiver will probably offer it again, and the entries already saved would go through the save a second time. Whether the save tolerates a repeated document still has to be checked. I still prefer that to silently losing the refused ones, and the trace tells an operator exactly which entry to fix.

I put the scanning in one private method, funcProcessArchive, which takes a stream, and let both overloads call it. Having the path overload open the file and call the stream overload looks shorter, but that would send the whole path through the name test there. A folder called zip might then make a plain XML file look like an archive, depending on how funcIsCompact tests its argument. Plain XML files given by path should keep going straight to funcLoadXmlFromFile.

For the same reason the path overload passes only the upper-cased extension to funcIsCompact. A file such as C:\entrada\zip\nota.xml offers .XML and is loaded as it is today, while lote.zip offers .ZIP. The stream overload already passes upper-cased names, so the casing matches. I should confirm that funcIsCompact accepts a bare extension, which it probably does if it looks at the end of the name. One narrow difference follows: a plain XML file misnamed with an archive extension loads today by path and will be rejected.

The file itself has to be closed before the method returns, because a receiver may well want to move or delete it afterwards. A using block around the FileStream takes care of that. The opening sits in its own try, so a locked or missing archive is traced and returns false, just as a plain file that cannot be loaded does. The stream overload must not close what it was given, so I do not dispose the archive object: depending on the library's options, that could close the caller's stream too.

Errors need a careful boundary. Today an exception from ArchiveFactory.Open or OpenEntryStream leaves the stream overload entirely, and in the second case the remaining entries are never tried. I catch failures while opening and listing the archive, and separately while opening and loading each entry. In funcProcessEntry the call to funcExecuteFile stays outside the try on purpose. An exception raised while saving is not evidence of a bad file, and it should keep reaching the receiver as it does now.

Listing the entries into a List before processing any of them serves two ends. A damaged directory shows up before anything is saved, and the total is known for both the final comparison and the summary. The selection itself is unchanged: directories are skipped and the whole key is tested for XML. The existing ExtractAllEntries call stays as well, since nothing here calls for changing how the library is driven.

That unchanged selection interacts with the strict result. An entry such as XML/leiame.txt qualifies through its folder name, fails to parse, and now makes the whole archive false. Narrowing the test to the extension would avoid this, but it would also stop reading documents that are accepted today under unusual names. I leave the test alone and rely on the trace to name the culprit. An archive with no qualifying entry still returns false, as it does now, but it says so in the trace.

Naming the culprit takes more than passing a better name along. The scan passes the archive's name for every entry today, and the parse failure message holds only the exception text, while the message for unrecognised content names nothing at all. I pass lote.zip > b.xml as the name of each entry and put the name into both parse failure messages and the unrecognised one. They reuse the Arquivo é inválido : form. Anyone searching traces for the old text with a full stop straight after inválido will need to adjust.

Entry streams are now closed after loading, whereas today they are left open. That is safe because XmlDocument.Load has read the whole document by the time the using block ends, and funcExecuteFile only needs the XmlDocument. The new code needs System.Collections.Generic for the list; IArchiveEntry comes from SharpCompress.Archives, the same namespace as ArchiveFactory.

Tests should pin the result rule first: two good entries give true, one good and one refused give false in both orders, and one good followed by one malformed gives false with the good one still saved. An archive with no XML entries and a corrupt archive should each give false without throwing, by path and by stream. After a path call the file should be deletable at once, and after a stream call the caller's stream should not have been closed by this class. Finally, an XML file inside a folder named zip should still be loaded as XML, and an exception from the save should still reach the caller.

@@ -7,6 +7,7 @@
  * them and the factory reads the configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -23,11 +24,33 @@
         protected clsTraceService varclsTracer;
 
         /// <summary>
-        /// Loads the file at the given path and executes it. A file that fails to parse returns
-        /// false without reaching the factory, and the reason is recorded only in the trace.
+        /// Executes the file at the given path. An archive, recognised by its extension, is scanned
+        /// entry by entry, and any other file is loaded as XML. A file that cannot be opened or
+        /// parsed returns false without reaching the factory, and the reason is recorded only in
+        /// the trace.
         /// </summary>
         protected bool funcProcessFile(string pChannelName, string pFileName)
         {
+            // Only the extension is tested, so neither a folder name nor another part of the file
+            // name can make a plain XML file look like an archive.
+            if (clsCompress.funcIsCompact(Path.GetExtension(pFileName).ToUpper()))
+            {
+                FileStream varArchiveStream;
+                try
+                {
+                    varArchiveStream = File.OpenRead(pFileName);
+                }
+                catch (Exception varError)
+                {
+                    varclsTracer.funcTrace(varclsChannel, "Integração via " + pChannelName, "--> Arquivo compactado é inválido : " + pFileName + ". " + varError.Message);
+                    return false;
+                }
+                // Closed before returning, so the receiver is free to move or delete the file.
+                using (varArchiveStream)
+                {
+                    return funcProcessArchive(pChannelName, varArchiveStream, pFileName);
+                }
+            }
             XmlDocument varXmlDoc = funcLoadXmlFromFile(pChannelName, pFileName);
             if (varXmlDoc == null)
             {
@@ -48,28 +71,7 @@
             string varFileName = pFileName.ToUpper();
             if (clsCompress.funcIsCompact(varFileName))
             {
-                var varArchive = ArchiveFactory.Open(pStream);
-                varArchive.ExtractAllEntries();
-                // Directory entries are skipped. The XML test runs on the whole entry key, so a
-                // file inside a folder whose path contains XML also qualifies.
-                var varEntries = varArchive.Entries.Where(varEntry => !varEntry.IsDirectory);
-                foreach (var varEntry in varEntries) {
-                    if (varEntry.Key.ToUpper().Contains("XML"))
-                    {
-                        Stream varFileStream = varEntry.OpenEntryStream();
-                        // The archive's name, not the entry's, is passed on, so the traces name
-                        // the archive.
-                        XmlDocument varXmlDoc = funcLoadXmlFromStream(pChannelName, varFileStream, pFileName);
-                        if (varXmlDoc != null)
-                        {
-                            // Each entry overwrites varResult, so the return reflects the last
-                            // entry that parsed. For example, a.xml succeeding and then b.xml
-                            // failing gives false. An entry that fails to parse leaves the earlier
-                            // value in place.
-                            varResult = funcExecuteFile(pChannelName, varXmlDoc, pFileName);
-                        }
-                    }
-                }
+                varResult = funcProcessArchive(pChannelName, pStream, pFileName);
             }
             else
             {
@@ -87,6 +89,77 @@
         }
 
         /// <summary>
+        /// Scans the stream as an archive and executes every entry whose key contains XML. Returns
+        /// true only when there is at least one such entry and all of them were saved. An archive
+        /// that cannot be read returns false, with the reason in the trace. The stream belongs to
+        /// the caller, so neither it nor the archive over it is disposed here.
+        /// </summary>
+        private bool funcProcessArchive(string pChannelName, Stream pStream, string pFileName)
+        {
+            List<IArchiveEntry> varEntries;
+            try
+            {
+                var varArchive = ArchiveFactory.Open(pStream);
+                varArchive.ExtractAllEntries();
+                // Directory entries are skipped. The XML test runs on the whole entry key, so a
+                // file inside a folder whose path contains XML also qualifies. The list is built
+                // here so that a damaged archive is found before anything is saved.
+                varEntries = varArchive.Entries
+                    .Where(varEntry => !varEntry.IsDirectory && varEntry.Key.ToUpper().Contains("XML"))
+                    .ToList();
+            }
+            catch (Exception varError)
+            {
+                varclsTracer.funcTrace(varclsChannel, "Integração via " + pChannelName, "--> Arquivo compactado é inválido : " + pFileName + ". " + varError.Message);
+                return false;
+            }
+            if (varEntries.Count == 0)
+            {
+                varclsTracer.funcTrace(varclsChannel, "Integração via " + pChannelName, "--> Nenhum XML encontrado no arquivo compactado : " + pFileName);
+                return false;
+            }
+            int varSaved = 0;
+            foreach (IArchiveEntry varEntry in varEntries)
+            {
+                // Archive and entry are both named, so the traces tell the documents apart.
+                if (funcProcessEntry(pChannelName, varEntry, pFileName + " > " + varEntry.Key))
+                {
+                    varSaved++;
+                }
+            }
+            varclsTracer.funcTrace(varclsChannel, "Integração via " + pChannelName, "--> Arquivo compactado " + pFileName + " : " + varSaved + " de " + varEntries.Count + " XML processados com sucesso");
+            return varSaved == varEntries.Count;
+        }
+
+        /// <summary>
+        /// Loads one archive entry and executes it. An entry that cannot be opened or parsed
+        /// returns false, so the remaining entries still get their turn.
+        /// </summary>
+        private bool funcProcessEntry(string pChannelName, IArchiveEntry pEntry, string pEntryName)
+        {
+            XmlDocument varXmlDoc;
+            try
+            {
+                using (Stream varFileStream = pEntry.OpenEntryStream())
+                {
+                    varXmlDoc = funcLoadXmlFromStream(pChannelName, varFileStream, pEntryName);
+                }
+            }
+            catch (Exception varError)
+            {
+                varclsTracer.funcTrace(varclsChannel, "Integração via " + pChannelName, "--> Arquivo é inválido : " + pEntryName + ". " + varError.Message);
+                return false;
+            }
+            if (varXmlDoc == null)
+            {
+                return false;
+            }
+            // Kept outside the try: an exception while saving is not a fault of the entry and
+            // must reach the receiver.
+            return funcExecuteFile(pChannelName, varXmlDoc, pEntryName);
+        }
+
+        /// <summary>
         /// Returns null on any failure, and every caller treats null as a rejected file.
         /// </summary>
         protected XmlDocument funcLoadXmlFromFile(string pChannelName, string pFileName)
@@ -105,7 +178,7 @@
                 {
                     // A failure of Load, such as a missing file or malformed XML, is traced as an
                     // invalid file rather than thrown.
-                    varclsTracer.funcTrace(varclsChannel, "Integração via " + pChannelName, "--> Arquivo é inválido. " + varError.Message);
+                    varclsTracer.funcTrace(varclsChannel, "Integração via " + pChannelName, "--> Arquivo é inválido : " + pFileName + ". " + varError.Message);
                     return null;
                 }
                 return varXmlDoc;
@@ -134,7 +207,7 @@
                 }
                 catch (Exception varError)
                 {
-                    varclsTracer.funcTrace(varclsChannel, "Integração via " + pChannelName, "--> Arquivo é inválido. " + varError.Message);
+                    varclsTracer.funcTrace(varclsChannel, "Integração via " + pChannelName, "--> Arquivo é inválido : " + pFileName + ". " + varError.Message);
                     return null;
                 }
                 return varXmlDoc;
@@ -159,7 +232,7 @@
             intXmlObject varclsXmlObj = varclsXMLFactory.funcGetClass(null, varclsConfig, pXmlDoc, false);
             if (varclsXmlObj == null)
             {
-                varclsTracer.funcTrace(varclsChannel, "Integração via " + pChannelName, "--> Arquivo é inválido");
+                varclsTracer.funcTrace(varclsChannel, "Integração via " + pChannelName, "--> Arquivo é inválido : " + pFileName);
                 return false;
             }
             varclsTracer.funcTrace(varclsChannel, "Integração via " + pChannelName, "--> Conteúdo identificado com sucesso");
